The text shown depends on the order in which languages are registered, switched and updated. If a translation is updated before anything is looked up, the English fallback never appears and users see raw keys. Switching to a language with no registered resource keeps showing the previous language. Switching to a registered language while English is not registered throws.

Make lookups depend only on the active language and what is registered at that moment: active language first, then English, then the key. Resources registered late should count too, and calling Initialize with a new language should load it only once.

The class keeps two managers, one for the active language and one for English as the fallback, and three different pieces of code build them. LoadTranslationResource runs when the language is set, UpdateTranslation has its own lazy construction, and Translate has a third version. Each follows slightly different rules about when the English manager is created, and two of the symptoms in the task, the missing fallback and the exception, come from those differences.

The clearest case is UpdateTranslation. When _languageManager is null it builds that manager and nothing else. Translate decides whether to build anything by looking only at _languageManager, so once an update has run first, Translate skips its whole block, including the part that would have created _defaultLanguageManager. The fallback then stays null until something loads the language again. This order is easy to reach, because the static constructor picks the language before any resource is registered, which leaves both managers null at startup.

Take a machine whose culture is pt-PT, so the constructor chooses Portuguese. Suppose both the Portuguese and English resources are registered, and the key BtnCancel exists only in English with the text "Cancel". If the program first calls UpdateTranslation("BtnSave", "Guardar") and then Translate("BtnCancel"), today's code has a Portuguese manager and no English one, so the lookup ends at the key and returns "BtnCancel". With both managers filled in by the same routine, the update call also builds the English one, and the same lookup returns "Cancel".

The second problem sits in LoadTranslationResource. Everything it does is inside the check that the current language has a resource. If it has none, the method leaves both fields alone, so _languageManager still belongs to the language that was active before. Suppose Chinese is active, BtnSave reads "保存" there and "Save" in English, and the program switches to Romanian without a Romanian resource. CurrentLanguage says Romanian, yet Translate("BtnSave") still gives "保存". After the change the active manager becomes null, the English one is built, and the answer is "Save".

The stale manager hurts writes as well. UpdateTranslation is meant to write only to the current language's manager, and to write nothing when that manager is missing. In the Romanian situation above, the field is not null, so the new text goes into the Chinese manager. Clearing the field on a switch makes the stated rule true again: with no Romanian resource, nothing is written.

The third problem is the unguarded index on EnglishLanguageKey. For any active language other than English, LoadTranslationResource reads LanguageResources[EnglishLanguageKey] without asking whether it is there, so a program that registers only Chinese and then initializes to Chinese gets a KeyNotFoundException. The lazy path in Translate does make that check, which shows that a missing English resource is already regarded as acceptable. I take the lenient rule everywhere, so the switch succeeds and a key missing from Chinese simply comes back as the key.

My approach is to state the rules once. One small method turns a language into a manager, or null when nothing is registered for it. Another decides the fallback: null when English is active, otherwise the English manager if there is one. Above them sit two entry points with different intentions. LoadTranslationResource replaces both managers when a language is set, and a second routine fills in only those still null and is called from Translate and UpdateTranslation.

I considered the narrower repair of copying the English block from Translate into UpdateTranslation and adding a check in LoadTranslationResource. That would cure two symptoms but leave three copies of the rule, and it would still miss late registration: Translate looks for English only while the active manager is null, so an English resource that arrives after Chinese has loaded would never be used. Checking each manager separately covers that case without special handling. I also considered building managers at registration, but that would move work to startup for programs that never look anything up, and the class is plainly meant to build lazily.

Initialize and the CurrentLanguage setter need untangling too. At present Initialize assigns the property, the setter sees a different value and calls Initialize again, the inner call loads, and then the outer call loads a second time. So Initialize("Portuguese") from Chinese constructs the Portuguese and English managers twice and throws the first pair away. I let the setter call LoadTranslationResource directly, and Initialize either goes through the setter for a new language or reloads when the language is already active.

That last branch matters for compatibility. Calling Initialize with the language that is already active rebuilds its managers today, and callers may rely on it as a refresh, so it has to keep doing so. Assigning CurrentLanguage its existing value does nothing today and must stay that way. The two members therefore keep their separate meanings, and only the duplicate load disappears.

In LoadTranslationResource I build both managers into locals before touching the fields. If construction throws, or the language is null and the dictionary rejects it, the managers that were in use remain in place instead of being half replaced. A null language still raises the ArgumentNullException it raises now. Nothing here takes a lock, before or after, so I make no claim about switching languages on one thread while another translates.

The cost on the lookup path is small. While both managers exist, Translate performs two null checks. When English is active the fallback is always null, so each call also compares CurrentLanguage with EnglishLanguageKey and stops there. Only when a needed manager is still missing does a call go on to a dictionary check, and that check is exactly what allows a late registration to be noticed.

Some comments must follow the behaviour. The opening description says managers are created lazily on the first Translate or UpdateTranslation, which is no longer precise, since any later call can pick up a missing one. The constructor's remark that the property runs Initialize becomes false, as does the setter's explanation of the mutual call. I also want the two fields to say when null is a legitimate state, because the new rules depend on it.

Tests should pin down order independence. I would cover an update before the first lookup with an English-only key, a switch from a registered language to an unregistered one followed by both a lookup and an update, a switch to a registered language with English absent, and an English registration that arrives after the active language has loaded. A check that Initialize with the active language still reloads is worthwhile as well. The state is static, so such tests probably need separate processes or a careful choice of languages to avoid influencing one another.

@@ -2,8 +2,9 @@
  * Looks up display text by key for one active language, falling back to English text and then to
  * the key itself. The static constructor maps the current OS culture to one of four language keys.
  * Callers register one resource per language, and a ConfigManager built from that resource answers
- * lookups in its "Languages" section. Managers are created when the language is set, or lazily on
- * the first Translate or UpdateTranslation.
+ * lookups in its "Languages" section. Managers are created when the language is set. A manager
+ * whose resource is not registered by then is created by the first Translate or UpdateTranslation
+ * that finds the resource registered.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
             if (currentCultureName.StartsWith("ro")) // 罗马尼亚
                 currentCultureName = "ro-ro";
 
-            // Assigning through the property also runs Initialize, but no resources are registered
-            // yet, so nothing loads here.
+            // Assigning through the property also loads the managers, but no resources are
+            // registered yet, so both of them stay null here.
             CurrentLanguage = CultureToLanguage.ContainsKey(currentCultureName) ? CultureToLanguage[currentCultureName] : EnglishLanguageKey;
         }
 
@@ -60,7 +61,10 @@
             return CultureToLanguage.ContainsKey(currentCultureName) ? CultureToLanguage[currentCultureName] : EnglishLanguageKey;
         }
 
+        // Text of the current language. Stays null while that language has no registered resource.
         private static ConfigManager _languageManager;
+        // English text used as the fallback. Stays null while English is the current language or
+        // has no registered resource.
         private static ConfigManager _defaultLanguageManager;
 
         public static string[] SupportedLanguages => DefaultNls.Keys.ToArray();
@@ -111,24 +115,57 @@
             else return LanguageEnum.English;
         }
 
+        /// <summary>
+        /// Makes the given language the current one and loads its text. Calling it again with the
+        /// current language reloads the text from the registered resources.
+        /// </summary>
         public static void Initialize(string languageName)
         {
-
-            CurrentLanguage = languageName;
-            LoadTranslationResource();
-        }
-
+            // The setter already loads when the language changes, so only a repeated language has
+            // to be loaded from here.
+            if (_currentLanguage == languageName)
+                LoadTranslationResource();
+            else
+                CurrentLanguage = languageName;
+        }
+
+        /// <summary>
+        /// Replaces both managers to match the current language. A language without a registered
+        /// resource gets no manager, so text of the previous language is never kept.
+        /// </summary>
         private static void LoadTranslationResource()
         {
-            // Does nothing when the current language has no registered resource. For a language
-            // other than English, it also loads the English resource as the fallback.
-            if (LanguageResources.ContainsKey(CurrentLanguage))
-            {
-                _languageManager = new ConfigManager(LanguageResources[CurrentLanguage]);
-
-                if (CurrentLanguage != EnglishLanguageKey)
-                    _defaultLanguageManager = new ConfigManager(LanguageResources[EnglishLanguageKey]);
-            }
+            // Both are created before either field changes, so a failure leaves the old pair in use.
+            var languageManager = CreateManager(CurrentLanguage);
+            var defaultLanguageManager = CreateFallbackManager();
+
+            _languageManager = languageManager;
+            _defaultLanguageManager = defaultLanguageManager;
+        }
+
+        /// <summary>
+        /// Creates only the managers that are still missing. Each one is checked on its own, so a
+        /// resource registered after the language was set is picked up by the next call.
+        /// </summary>
+        private static void LoadMissingManagers()
+        {
+            if (_languageManager == null)
+                _languageManager = CreateManager(CurrentLanguage);
+
+            if (_defaultLanguageManager == null)
+                _defaultLanguageManager = CreateFallbackManager();
+        }
+
+        private static ConfigManager CreateManager(string language)
+        {
+            // Null means that no resource is registered for the language.
+            return LanguageResources.ContainsKey(language) ? new ConfigManager(LanguageResources[language]) : null;
+        }
+
+        private static ConfigManager CreateFallbackManager()
+        {
+            // English needs no fallback to itself.
+            return CurrentLanguage == EnglishLanguageKey ? null : CreateManager(EnglishLanguageKey);
         }
 
         private static string _currentLanguage;
@@ -141,12 +178,12 @@
             }
             set
             {
-                // The setter and Initialize call each other, and this inequality check ends the
-                // loop because Initialize assigns the same value back.
+                // Assigning the current language again does nothing. Initialize is the way to
+                // reload it.
                 if (_currentLanguage != value)
                 {
                     _currentLanguage = value;
-                    Initialize(_currentLanguage);
+                    LoadTranslationResource();
                 }
             }
         }
@@ -158,13 +195,7 @@
         /// <param name="value"></param>
         public static void UpdateTranslation(string key, string value)
         {
-            if (_languageManager == null)
-            {
-                if (LanguageResources.ContainsKey(CurrentLanguage))
-                {
-                    _languageManager = new ConfigManager(LanguageResources[CurrentLanguage]);
-                }
-            }
+            LoadMissingManagers();
 
             // Writes only to the current language's manager. An empty key, or a missing manager,
             // means nothing is written.
@@ -172,21 +203,14 @@
                 ((IConfigUpdater)_languageManager)?.SetValue("Languages", key, value);
         }
 
+        /// <summary>
+        /// Returns the text of the current language, then the English text, then the key itself.
+        /// An empty key gives an empty string.
+        /// </summary>
         public static string Translate(string key)
         {
-            if (_languageManager == null)
-            {
-                if (LanguageResources.ContainsKey(CurrentLanguage))
-                {
-                    _languageManager = new ConfigManager(LanguageResources[CurrentLanguage]);
-                }
-                // This lazy path loads the English fallback only when an English resource has been
-                // registered.
-                if (LanguageResources.ContainsKey(EnglishLanguageKey) && CurrentLanguage != EnglishLanguageKey)
-                {
-                    _defaultLanguageManager = new ConfigManager(LanguageResources[EnglishLanguageKey]);
-                }
-            }
+            LoadMissingManagers();
+
             if (string.IsNullOrEmpty(key))
                 return string.Empty;
             else
